The rule tests check only the "stay locked" and "keep the old value" side of several rules. The fourth level is only ever shown short of its five stars. PlayNext from the third level is only tried while the fourth is locked. A head-on round is only tested with a crash slower than the stored best. So nothing shows that enough stars unlock the fourth level, that Next then moves on without the ad panel, or that a faster crash becomes the new best with full stars. Add cases for these opposite branches, alongside the ones already here.

Several rules in these tests have two sides, but the tests look at only one. WallCrashStarsCountTowardsUnlocking stops at the fourth level's "4/5" label. PlayNextLoadsTheNextLevelOrOpensTheAdPanel tries the third level only while the next level is locked, and checks that the scene stays "GlassWallCrashTest" and that AdBlockPanel opens. HeadOnBestKeptWhenASlowerCrashFollows stores 140, crashes at 100, and checks that the best is kept. The branch that unlocks, and the branch that replaces the best, are never run. A regression that locked the fourth level forever, or that never saved a faster head-on crash, would pass every test here.

What I want is a small set of cases for those missing branches. They should use the same seeds, builders and assertions the file already uses, so the two sides of each rule sit next to each other.

First I need seed values that really unlock the fourth level. The file gives enough to work it out. With twelve crashed walls, the second level shows three stars. With CrashTestWallMaxSpeed at 70 as well, the fourth level reads "4/5". So the fourth level needs five stars, and 70 km/h on the first level earns one. For the first level's top score I reason from LockThresholds. There, CrashTestWallMaxSpeed 200, JumpSpeed 149.9 and HeadOnCarCrashSpeed 150 give 8 stars, and raising JumpSpeed to 150 adds the missing ninth. Each level caps at three stars, so JumpSpeed 149.9 must be worth two. That leaves six for the other two keys, which means 200 km/h on the first level is probably worth three. So twelve walls plus 200 km/h should give six stars, which is above the five the fourth level needs.

Two new cases need that same seed. I plan to put it in one small private static helper at the end of the class, with a comment giving the arithmetic. That keeps the reasoning in one place, so it need not be repeated in two test comments. I am not folding PlayNextWrapsToTheFirstLevel into the helper. That test seeds every key on purpose to show the wrap still happens with all progress high. Its list is a different thing from "just enough to pass the fourth lock", and changing it serves no purpose here.

The first new case opens the level select from the garage with the helper's seed. It calls NextLevel three times, as WallCrashStarsCountTowardsUnlocking does to reach the fourth level, and asserts that IconblockObj is inactive. I do not check starsReqiuredCountText for the unlocked level. Nothing in the file shows what that label reads once a level is open, and I would only be guessing. To make the pair clear, I also sharpen the existing test. Right after the "4/5" check, it asserts that IconblockObj is active. This is only an extra check on the locked side; no existing assertion is loosened. With 12 walls and 70 km/h the block shows. With 12 walls and 200 km/h it is hidden.

The second new case is the counterpart to the locked PlayNext. With the same seed, it opens "GlassWallCrashTest" through Host.LevelSelect and calls PlayNext. The existing test treats the fourth level's lock as the reason Next stays put and opens the ad panel. So once the lock is lifted, the last loaded scene should no longer be "GlassWallCrashTest", and AdBlockPanel should stay inactive.

I do not assert the fourth scene's exact name, since no line here gives it. A NotEqual against the third level's name still catches the regression I care about, which is staying put. One subtlety: opening "GlassWallCrashTest" through the builder probably records that scene in loaded too. So if PlayNext did nothing, loaded.Last() would still be "GlassWallCrashTest", and NotEqual would fail as it should.

The third new case covers the head-on round. It starts as HeadOnBestKeptWhenASlowerCrashFollows does: a stored 140 and two stars at the start, which I assert again so the test does not depend on the other one. Then it crashes at 150, not 100. I choose 150 rather than something like 160 because it is the target shown in the "/150 km/h" labels. LockThresholds also treats HeadOnCarCrashSpeed 150 as a full three stars in my arithmetic above. So the values stay on numbers the file already uses.

After a crash at 150, I expect the stored HeadOnCarCrashSpeed to become 150. Both currentResult and bestResult should read "150/150 km/h", and the end panel should show three full stars.

Here are the two head-on cases side by side. Today the only crash case gives this: with 140 stored and a crash at 100, the best stays 140, the current label is "100/150 km/h", the best label is "140/150 km/h", and there are two stars. The new case gives this: with 140 stored and a crash at 150, PlayerPrefs holds 150, both labels read "150/150 km/h", and there are three stars. The second run is what a broken save or a stale best label would fail.

Some edge cases I am leaving out on purpose. Two crashes in one round would need Crash to be safely callable twice, and nothing here shows that it is. A crash exactly equal to the stored best could go either way, depending on whether the comparison is strict. The file does not pin that down, so a test would only encode my guess. Quality names for slider values other than 1, 2 and 5, and a first-launch menu, have the same problem. Their behaviour is not derivable from these lines, so I leave them out rather than assert something I cannot back up.

The helper only sets PlayerPrefs. Each test seeds its own prefs before building a scene, so it fits the existing pattern. I assume Scene resets prefs between tests, as the current tests already rely on that.

Nothing outside the test class changes. I only add facts, one assertion and one private helper. No existing test name, seed or check is altered, and the helper is private, so nothing elsewhere can depend on it. The file's header comment lists what the tests cover, so I extend it. It should now say that the fourth level unlocks once its stars are there, that PlayNext moves on from the third level when the next one is open, and that a faster head-on crash becomes the new best. The summary then still matches the contents.

The new tests follow the file's conventions. Each has a short comment that states the rule and the values that show it. They use Open with the Host builders, Full for star counts, and Assert.True/False on activeSelf. There are no new imports, since everything used is already in scope through UnityEngine, Xunit, System.Linq and the static Host import.

@@ -1,8 +1,9 @@
 /*
  * Tests for the rules and branches behind the jobs in JobTests: how a later launch changes the
- * menu and graphics, the garage spawn order, the star totals that unlock levels, how PlayNext
- * wraps or stops at a lock, how a head-on round keeps its best and caps stars, one-time ejection
- * in the wall crash, checkpoint course completion, and the desert trigger's delay. Each test seeds
+ * menu and graphics, the garage spawn order, the star totals that lock and unlock levels, how
+ * PlayNext wraps, stops at a lock or moves on once the next level is open, how a head-on round
+ * keeps its best, takes a faster crash as the new best and caps stars, one-time ejection in the
+ * wall crash, checkpoint course completion, and the desert trigger's delay. Each test seeds
  * PlayerPrefs, builds a scene through Scene's helpers, and checks the resulting state.
  */
 using System.Linq;
@@ -103,6 +104,21 @@
         select.NextLevel();
 
         Assert.Equal("4/5", select.starsReqiuredCountText.text);
+        Assert.True(select.IconblockObj.activeSelf);
+    }
+
+    [Fact]
+    public void FourthLevelUnlocksWithEnoughStars()
+    {
+        // With six stars from the first two levels, the fourth level's five are met and its lock
+        // icon is hidden.
+        SeedFourthLevelUnlock();
+        var select = Open("garage", Host.LevelSelect);
+        select.NextLevel();
+        select.NextLevel();
+        select.NextLevel();
+
+        Assert.False(select.IconblockObj.activeSelf);
     }
 
     [Fact]
@@ -117,6 +133,19 @@
         select.PlayNext();
         Assert.Equal("GlassWallCrashTest", loaded.Last());
         Assert.True(select.AdBlockPanel.activeSelf);
+    }
+
+    [Fact]
+    public void PlayNextLeavesTheThirdLevelOnceTheFourthIsUnlocked()
+    {
+        // With the fourth level unlocked, Next from the third loads another scene and the ad
+        // panel stays shut.
+        SeedFourthLevelUnlock();
+        var select = Open("GlassWallCrashTest", Host.LevelSelect);
+        select.PlayNext();
+
+        Assert.NotEqual("GlassWallCrashTest", loaded.Last());
+        Assert.False(select.AdBlockPanel.activeSelf);
     }
 
     [Fact]
@@ -152,6 +181,23 @@
         Assert.Equal("100/150 km/h", GameEndPanel.Instance.currentResult.text);
         Assert.Equal("140/150 km/h", GameEndPanel.Instance.bestResult.text);
         Assert.Equal(2, Full(GameEndPanel.Instance.Stars));
+    }
+
+    [Fact]
+    public void HeadOnFasterCrashBecomesTheBest()
+    {
+        // A stored best of 140 shows two stars at the start. A crash at 150 replaces it, so both
+        // results read 150 and the end panel shows three stars.
+        PlayerPrefs.SetFloat("HeadOnCarCrashSpeed", 140);
+        var round = HeadOn();
+        Assert.Equal(2, Full(round.Stars));
+
+        Crash(150);
+
+        Assert.Equal(150, PlayerPrefs.GetFloat("HeadOnCarCrashSpeed"));
+        Assert.Equal("150/150 km/h", GameEndPanel.Instance.currentResult.text);
+        Assert.Equal("150/150 km/h", GameEndPanel.Instance.bestResult.text);
+        Assert.Equal(3, Full(GameEndPanel.Instance.Stars));
     }
 
     [Fact]
@@ -244,4 +290,12 @@
 
         Assert.Equal(1, controller.count);
     }
+
+    // Twelve crashed walls and 200 km/h on the first level give three stars each, six in all,
+    // which is more than the five the fourth level needs.
+    static void SeedFourthLevelUnlock()
+    {
+        PlayerPrefs.SetInt("WallsCrashed", 12);
+        PlayerPrefs.SetInt("CrashTestWallMaxSpeed", 200);
+    }
 }
